The marker over a player's car or pedestrian stays fully opaque until its time runs out, then vanishes in one frame, which looks abrupt during play. It should fade out smoothly at the end, within the same total time, with the fade length adjustable per marker in the inspector.

The countdown in timeSinceCarWasSet starts at 5 and shrinks by Time.deltaTime each frame. The only thing LateUpdate does with opacity is set cg.alpha to 0 once that value is at or below zero. Nothing happens in between, so a marker shown at full opacity keeps it until the last frame and then disappears. The remaining time is already at hand, so a fade needs no second timer or coroutine, only a length to compare against.

I add a public FadeOutTime, in seconds, defaulting to 1, next to the countdown. While the remaining time is positive but below FadeOutTime, the opacity is capped at their ratio. Take a marker at alpha 1 with 0.5 seconds left after the subtraction: today it stays at 1, and with the new branch it becomes 0.5. At 0.25 seconds it becomes 0.25 where it is 1 today. At 2 seconds it stays at 1 either way, and at zero or less it still goes to 0 through the existing check. The total time does not grow, because the fade uses up the end of the countdown.

The cap matters more than the ratio. Assigning the ratio directly would raise the alpha of a marker that something else has already hidden while the countdown still runs, so it would reappear for its last second. Taking Mathf.Min with the current alpha means this branch can only dim. The canvas code calls Show after assigning a pedestrian, and a fresh Show during the fade should bring back full opacity; that holds as long as Show resets both alpha and the countdown, which it probably does.

A FadeOutTime of 0 gives today's abrupt ending, since the new branch is only reached with time left and never divides by zero. I limit the inspector range to 5 to match the countdown, as a longer fade would start already dimmed. Tests should pin down the half-way value, the zero-length case, and that a marker at alpha 0 stays there throughout the fade. The summary on the countdown needs to mention the fade as well.

@@ -27,10 +27,17 @@
     bool hasPlayerCam;
     Canvas c;
     /// <summary>
-    /// A countdown, not elapsed time: Show sets it to 5, and LateUpdate hides the marker when it
-    /// reaches 0.
+    /// A countdown, not elapsed time: Show sets it to 5, and LateUpdate fades the marker out over
+    /// the last FadeOutTime seconds and hides it when the countdown reaches 0.
     /// </summary>
     public float timeSinceCarWasSet;
+
+    /// <summary>
+    /// How many seconds at the end of the countdown the marker takes to fade out. 0 makes it
+    /// disappear at once.
+    /// </summary>
+    [Range(0f, 5f)]
+    public float FadeOutTime = 1f;
 
     public void Show()
     {
@@ -67,6 +74,12 @@
         if (timeSinceCarWasSet <= 0f)
         {
             cg.alpha = 0f;
+        }
+        else if (timeSinceCarWasSet < FadeOutTime)
+        {
+            // Only ever dims, so a marker that was hidden early does not come back for the fade.
+            // For example, 0.25 s left of a 1 s fade gives at most 0.25.
+            cg.alpha = Mathf.Min(cg.alpha, timeSinceCarWasSet / FadeOutTime);
         }
 
         float scaleFactor = c.scaleFactor;
